Folder rows do not keep up when the app switches between light and dark theme. The shared-folder badge takes its image from the theme in force when the row is created and keeps it for good, even when the row is later bound to new data. The folder thumbnails only pick up a new theme the next time the row is bound. A row can therefore show artwork for the wrong theme, or a mix of both. Badges and thumbnails should always match the current theme, including on rows already on screen and rows that return to the screen after a switch.

The row decides which theme its images belong to in two separate moments. The constructor reads RequestedTheme into a local isDarkMode, and the comment above it says outright that the badge image is chosen from the theme only there. OnBindingContextChanged reads RequestedTheme again into its own isDarkMode, which serves the thumbnail choice in GetImageSource. Neither value outlives its method, and none of the images in the row reacts when the theme itself changes.

That gives two related faults. The badge is frozen at construction, so no amount of rebinding corrects it. The thumbnail is frozen at the last binding, so it goes stale whenever the theme flips and the row keeps its data. The second case is the ordinary one: a user changes the system theme while looking at the page, and there is no reason for the binding context to change just because of that.

Take a row built in the light theme, after which the app goes dark and the row is bound to a FolderRow. Today the constructor's isDarkMode is false and the badge uses share.png. The binding then computes true, so a plain folder gets the light variant of its thumbnail, meant for a dark background, while the badge beside it is still share.png. With the new code the binding sees that true differs from the remembered false and moves all four badges to share_white.png before the thumbnails are filled, so both agree.

Now take a row bound in light theme that stays on screen while the theme turns dark. At present no code in the row runs at all, so badge and thumbnail both keep their light-theme images. With the new code the theme event arrives, the comparison finds true against false, the badges become share_white.png and each occupied slot asks GetImageSource again with true. Switching back to light takes the same path in the other direction and lands on share.png.

The smallest fix would be to set the badges again on every binding, but that only cures the first example. The other natural route is a theme-aware binding on each image source, in the spirit of the theme colours MAUI offers for text. That suits the badges well, but the thumbnails are SVG sources whose choice also depends on whether the slot is the add button, and the binding code assigns them directly. I would rather have one place that refreshes all the images than two mechanisms that have to agree.

So I keep a field, _isDarkMode, that records the theme the images were last chosen for. The constructor sets it along with its local, the binding updates it through SetBadgeSources when the theme has moved, and the theme handler does the same. Comparing against it matters for cost as well as correctness: rows are probably recycled while scrolling, and reassigning four badge sources on each binding or each load would make them reload for nothing. When the theme has not changed, the badges are left alone.

The handler has to be attached somewhere that does not tie every row to the application for its whole life. Application outlives any page, so I subscribe to RequestedThemeChanged when the row is loaded and unsubscribe when it is unloaded. That leaves a gap for a row that is off screen while the theme flips, so the loaded handler also runs the refresh straight away. If nothing changed in the meantime, the refresh returns at its first comparison.

Empty slots need care in the refresh. The folder fields may be null when a row has fewer than four folders, or before anything has been bound. GetImageSource should hand back null for a null folder, so passing the fields straight in ought to leave those images without a source, which is what an empty slot wants anyway. The refresh touches nothing but image sources, so badge visibility, captions, sizes and the tap command keep whatever the last binding gave them.

The callers I know of create the row with the parameterless constructor and bind CommandProperty to AlbumTappedCommand. Both stay as they are, and the new members are all private. Errors in the refresh are caught and sent to App.Analytics.LogException under their own name, following the binding method, because a theme switch should not bring the page down over an icon. The comment claiming the badge is chosen only at construction stops being true, so it changes too, and the class summary gains a sentence on following the theme.

A test should pin down four situations: binding after a theme change, a theme change while loaded without any rebinding, a change while unloaded followed by loading, and a load with no change at all. The first three should end with badge and thumbnails in the current theme, and the last should leave the existing sources untouched. It is also worth checking a row with only one or two folders, so that a refresh never puts an image into an empty slot.

@@ -5,6 +5,7 @@
  * FolderRow: it hides empty slots, picks each thumbnail through GetImageSource and greys the
  * captions of disabled folders. Grid, image, badge, label and folder fields with the same digit
  * belong to the same slot. A tap on a tile runs the bound Command with that slot's FolderColumn.
+ * While the row is loaded, its badges and thumbnails follow changes of the app theme.
  */
 using FFImageLoading.Maui;
 using Lorvevo.Effects;
@@ -48,6 +49,11 @@
         /// </summary>
         private FolderColumn _folder1, _folder2, _folder3, _folder4;
         private FolderRow _folderRow;
+
+        /// <summary>
+        /// The theme the badges and thumbnails were last chosen for; true means dark.
+        /// </summary>
+        private bool _isDarkMode;
         
         /// <summary>
         /// Thumbnail row height and tile width are computed once in the constructor and applied to
@@ -84,8 +90,9 @@
                 _folderColWidth = ((screenWidth - (_sideMargin * 2) - (_thumbsFolderSpacing * 3)) / 4);
                 // e.g. 75 * 0.85 = 63.75 for the thumbnail row.
                 _folderRowHeight = _folderColWidth * _thumbsAspectRatio;
-                // The badge image is chosen from the theme only here, at construction.
+                // The badges start with the current theme; SetBadgeSources switches them later.
                 var isDarkMode = Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
+                _isDarkMode = isDarkMode;
                 Margin = new Thickness(_sideMargin, 0, _sideMargin, 0);
                 this.Orientation = StackOrientation.Horizontal;
 
@@ -239,6 +246,9 @@
                 Children.Add(_grid2);
                 Children.Add(_grid3);
                 Children.Add(_grid4);
+
+                Loaded += OnRowLoaded;
+                Unloaded += OnRowUnloaded;
             }
             catch (Exception ex)
             {
@@ -263,8 +273,14 @@
                     if (this.BindingContext is FolderRow folderRow)
                     {
                         _folderRow = folderRow;
-                        // Read again on each binding for the thumbnail choice in GetImageSource.
+                        // Read again on each binding for the thumbnail choice in GetImageSource,
+                        // and for the badges when the theme has changed since they were set.
                         var isDarkMode = Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
+                        if (isDarkMode != _isDarkMode)
+                        {
+                            SetBadgeSources(isDarkMode);
+                        }
+
                         // Replaces the starting 35 of row 0 with the thumbnail height. Each grid
                         // then requests that height plus 35 for the caption, e.g. 63.75 + 35 =
                         // 98.75.
@@ -404,6 +420,60 @@
         }
 
         /// <summary>
+        /// Follows theme changes while the row is loaded, and catches up with a change that
+        /// happened while it was not.
+        /// </summary>
+        private void OnRowLoaded(object sender, EventArgs e)
+        {
+            Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += OnThemeChanged;
+            OnThemeChanged(sender, e);
+        }
+
+        private void OnRowUnloaded(object sender, EventArgs e)
+        {
+            Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged -= OnThemeChanged;
+        }
+
+        /// <summary>
+        /// Chooses the badges and thumbnails again if the theme differs from the one they show.
+        /// </summary>
+        private void OnThemeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var isDarkMode = Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
+                if (isDarkMode == _isDarkMode)
+                {
+                    return;
+                }
+
+                SetBadgeSources(isDarkMode);
+                // An empty slot has a null folder and so keeps a null Source.
+                _img1.Source = GetImageSource(_folder1, isDarkMode);
+                _img2.Source = GetImageSource(_folder2, isDarkMode);
+                _img3.Source = GetImageSource(_folder3, isDarkMode);
+                _img4.Source = GetImageSource(_folder4, isDarkMode);
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException("FolderRowLayout.OnThemeChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives all four badges the image for the given theme and remembers that theme.
+        /// </summary>
+        private void SetBadgeSources(bool isDarkMode)
+        {
+            var fileName = isDarkMode ? "share_white.png" : "share.png";
+            _imgSharedFolder1.Source = Microsoft.Maui.Controls.ImageSource.FromFile(fileName);
+            _imgSharedFolder2.Source = Microsoft.Maui.Controls.ImageSource.FromFile(fileName);
+            _imgSharedFolder3.Source = Microsoft.Maui.Controls.ImageSource.FromFile(fileName);
+            _imgSharedFolder4.Source = Microsoft.Maui.Controls.ImageSource.FromFile(fileName);
+            _isDarkMode = isDarkMode;
+        }
+
+        /// <summary>
         /// Returns the plain folder SVG, or its light variant when dark mode is on, or the
         /// add-folder SVG when the column is the add button; a null folder gives null. Images load
         /// by full name from this assembly's embedded resources.
